The Inspector for PlayDataCenter says too little to whoever sets up a scene. Apart from group headings, no field explains itself: nothing says which lists fill themselves, what a pool amount of 0 does, or that an active enemy entered by hand ends up listed twice. In the Hierarchy, pooled recover items of one kind all share one name.

Give every field shown there a short hover explanation, make the headings say what they group, and number the pooled items by their place in the pool. Values saved in scenes and game behaviour must stay as they are.

PlayDataCenter is a component that people set up by hand, so its Inspector is a small user interface. Today that interface consists of four headings and the field names Unity turns into labels. The explanations do exist, but as XML summaries in the source, and Unity does not show those in the Inspector. Someone placing the component in a new stage has to open the script to learn what a field is for.

The clearest case is `ema`. Its summary says it is the crow, yet the Inspector shows only the label "Ema" beside an empty slot. The label for `hasNotAttackEnemy` is readable, but it appears as an ordinary checkbox, with only the heading "Achievement Attribute" to hint that it is an achievement flag. The headings help little: "Main Reference Object" and "Reference Object List" sound like two versions of the same thing, and "Instantiate Item Amount" does not say that the numbers are pool sizes.

The lists carry a real trap. `enemyList` is public, so it can be filled by hand, and `Initialize` then appends each enemy it finds with a plain `enemyList.Add(enemy)`, skipping only a `Boss`. Nothing compares the enemy with what is already there. Take one active enemy entered by hand: the list holds two entries for it after Awake. The stage code resets and spawns all enemies through this hub, so that enemy gets both calls twice.

I could remove the trap by checking `Contains` before adding, but that changes which entries the list ends up with, and this work is about what the editor tells people. With the new text the same input still gives two entries; the difference is that the tooltip on the list warns against it before anyone does it. I also put a comment beside the `Add`, so that whoever changes the collecting later knows there is a text to update with it.

The tool for this is Unity's `Tooltip` attribute. It sits in the same namespace as `Header` and `SerializeField`, which these fields already use, so no import is needed. It shows its string when the pointer rests on the label, which keeps the Inspector as compact as now. Longer headings would be the other option without new machinery, but a heading covers a group, and here the fields inside one group need different explanations.

A custom editor class would allow help boxes and read-only lists, but it needs its own file and has to be kept in step with the fields. Hiding the lists with `HideInInspector` is tempting, since most of them fill themselves. I leave them visible, because watching them during play is useful, and because a scene may already have entries there that should not vanish from view.

The tooltip on `boss` deserves care. The collecting loop skips bosses, and the comment there says the boss is reached only through its own field. So the text says that the boss is left out of the enemy list and that this reference is the only way to reach it. Without that, someone could reasonably assume the boss is found automatically like any other enemy. The `enemybulletList` text says that Awake does not fill it, so it is not mistaken for one of the self-filling lists.

The three amounts need more than a tooltip. Each has two summaries, one above `[SerializeField]` and one between the attribute and the declaration. A documentation comment belongs in front of the attributes, so the second one, which holds the Japanese description, is not attached to the field. I merge the two above the attributes and then list the heading, the tooltip and `SerializeField` together. The field names, types and defaults 5, 2 and 2 do not move.

What the amounts mean is already written down in the first summary: the number is how many items are created and also the point where the index wraps. The tooltips say this in designer terms. With 5, five little items exist and the sixth request uses the first one again. With 0 there are none and that kind never appears. I considered a `Range` or a minimum as well, but that would interfere with the values people can enter, which nobody needs for an explanation.

The other half of the interface is the Hierarchy. Unity names an instantiated object after its prefab with "(Clone)" at the end, and the three loops leave that name alone. With the defaults there are nine pooled items, and the little ones form five identical rows. When one of them behaves oddly during play, its row does not tell me which slot it fills.

Appending the loop counter solves that. For a prefab named ItemRecoverLittle, the first two copies are both called "ItemRecoverLittle(Clone)" now; afterwards they are "ItemRecoverLittle(Clone) 0" and "ItemRecoverLittle(Clone) 1". Each copy goes into its pool list right after being created, so the number equals its index there. Counting from zero is deliberate, because that is the number a debugger shows for the same item.

I append to the name rather than build a fresh one. Keeping "(Clone)" leaves the usual sign that the object was created at runtime, and any code that looks at the beginning of the name still matches. Code that compares the whole name would stop matching. That is the only difference visible to the rest of the program, and it should be checked with a search for name comparisons on items. I think it unlikely that there are any, since the copies could not be told apart by name anyway.

Everything else that other code relies on keeps its shape. The stages read `instance.camera.currentAreaIndex`, and the stage core calls the player, dog and ema references directly, so those field names must stay. Unity also stores Inspector values under the field name, so a rename for the sake of a nicer label would lose what scenes have saved. Attributes and headings are not part of that stored data, so existing scenes load as before. While I am in the list summaries I correct "Emy" to "Enemy".

A test can pin down the parts that might slip. One check by reflection can require a non-empty tooltip on every field the Inspector shows, which catches a later field added without one. Another can load the component with the default amounts and expect the little items' names to end in 0 to 4 and the other two kinds in 0 and 1, with nine entries in `itemList`. The wording itself is best judged by hovering over each label once in the editor.

@@ -20,33 +20,55 @@
     /// <summary>
     /// 一度も敵を攻撃していない
     /// </summary>
-    [Header("Achievement Attribute")]
+    [Header("Achievement Flags")]
+    [Tooltip("Achievement flag: on while the player has not attacked any enemy. " +
+        "It is turned off as soon as damage is applied to an enemy.")]
     public bool hasNotAttackEnemy;
     /// <summary>
     /// 敵のドロップしたアイテムを一度も拾っていない
     /// </summary>
+    [Tooltip("Achievement flag: on while the player has not picked up any item dropped by an enemy. " +
+        "The game sets it during play.")]
     public bool hasNotTakeItemFromEnemyDrop;
 
     /// <summary> プレーヤー参照 </summary>
-    [Header("Main Reference Object")]
+    [Header("Scene References")]
+    [Tooltip("The player in this scene. " +
+        "Other objects reach the player through this reference, so it must be set.")]
     public PlayerMainController player;
     /// <summary> 犬参照 </summary>
+    [Tooltip("The dog in this scene.")]
     public DogController dog;
     /// <summary> カラス参照 </summary>
+    [Tooltip("Ema, the crow in this scene.")]
     public EmaController ema;
     /// <summary> ボス参照 </summary>
+    [Tooltip("The boss in this scene. " +
+        "The boss is left out of Enemy List, so this reference is the only way to reach it.")]
     public Boss boss;
     /// <summary> カメラ参照 </summary>
+    [Tooltip("The camera controller in this scene. " +
+        "Stages read the current area from it.")]
     public CameraController camera;
 
-    /// <summary> シーン上のEmyの参照リスト </summary>
-    [Header("Reference Object List")]
+    /// <summary> シーン上のEnemyの参照リスト </summary>
+    [Header("Object Lists")]
+    [Tooltip("Filled on Awake with every active enemy in the scene except the boss. " +
+        "Do not enter active enemies by hand: " +
+        "they would be listed twice, then reset and spawned twice.")]
     public List<Enemy> enemyList = new List<Enemy>();
     /// <summary> シーン上のMechanismの参照リスト </summary>
+    [Tooltip("Filled on Awake with every active mechanism in the scene. " +
+        "Do not enter active mechanisms by hand: " +
+        "they would be listed twice, then reset and spawned twice.")]
     public List<Mechanism> mechanismList = new List<Mechanism>();
     /// <summary> シーン上のItemの参照リスト </summary>
+    [Tooltip("Filled on Awake with the pooled recover items of all three kinds. " +
+        "There is no need to enter anything by hand.")]
     public List<Item> itemList = new List<Item>();
     /// <summary> シーン上のEnemyBulletの参照リスト </summary>
+    [Tooltip("Enemy bullets that are reset together. " +
+        "Unlike the other lists, this one is not filled on Awake.")]
     public List<EnemyBullet> enemybulletList = new List<EnemyBullet>();
 
     /// <summary> 敵リストのInstanceIDによる参照辞書 </summary>
@@ -59,25 +81,34 @@
     public Dictionary<int, TreasureTrigger> treasureDictionary = new Dictionary<int, TreasureTrigger>();
 
     /// <summary>
+    /// 生成した回復小アイテムの数
     /// Sets how many of this item Initialize instantiates, and is also the wrap point for the
     /// round-robin index in SpawnItem and GetItem; with 0 the pool stays empty, so SpawnItem does
     /// nothing and GetItem returns null for this type.
     /// </summary>
+    [Header("Recover Item Pool Size")]
+    [Tooltip("How many little recover items are created on Awake. " +
+        "Once all of them have been handed out, the first one is used again. " +
+        "With 0, little recover items never appear.")]
     [SerializeField]
-    /// <summary> 生成した回復小アイテムの数 </summary>
-    [Header("Instantiate Item Amount")]
     private int m_itemRecoverLittleAmount = 5;
     /// <summary>
+    /// 生成した回復大アイテムの数
     /// Default 2, so the pool holds two objects and the index alternates 0, 1, 0, 1.
     /// </summary>
+    [Tooltip("How many large (More) recover items are created on Awake. " +
+        "Once all of them have been handed out, the first one is used again. " +
+        "With 0, large recover items never appear.")]
     [SerializeField]
-    /// <summary> 生成した回復大アイテムの数 </summary>
     private int m_itemRecoverMoreAmount = 2;
     /// <summary>
+    /// 生成した回復全アイテムの数
     /// Default 2, used the same way as the other two amounts.
     /// </summary>
+    [Tooltip("How many full recover items are created on Awake. " +
+        "Once all of them have been handed out, the first one is used again. " +
+        "With 0, full recover items never appear.")]
     [SerializeField]
-    /// <summary> 生成した回復全アイテムの数 </summary>
     private int m_itemRecoverFullAmount = 2;
 
     /// <summary> 回復小アイテムのオブジェクトプール番号 </summary>
@@ -137,6 +168,8 @@
             // reached only through the boss field.
             if (enemy is Boss) continue;
 
+            // Entries set in the Inspector are not checked for, so an active enemy entered there
+            // is listed twice; the Tooltip on enemyList warns about this and has to match.
             enemyList.Add(enemy);
         }
 
@@ -166,6 +199,9 @@
         for (int i = 0; i < m_itemRecoverLittleAmount; i++)
         {
             itemInstance = Instantiate(littleItem) as GameObject;
+            // The number tells the copies apart in the Hierarchy and equals the item's index in
+            // its own pool; the other two loops number their items the same way.
+            itemInstance.name += " " + i;
             m_recoverLittleList.Add(itemInstance);
             // GetComponent returns null when the prefab has no Item component, and that null is
             // still added to itemList.
@@ -176,6 +212,7 @@
         for (int i = 0; i < m_itemRecoverMoreAmount; i++)
         {
             itemInstance = Instantiate(moreItem) as GameObject;
+            itemInstance.name += " " + i;
             m_recoverMoreList.Add(itemInstance);
             itemList.Add(itemInstance.GetComponent(typeof(Item)) as Item);
             itemInstance.transform.parent = items.transform;
@@ -184,6 +221,7 @@
         for (int i = 0; i < m_itemRecoverFullAmount; i++)
         {
             itemInstance = Instantiate(fullItem) as GameObject;
+            itemInstance.name += " " + i;
             m_recoverFullList.Add(itemInstance);
             itemList.Add(itemInstance.GetComponent(typeof(Item)) as Item);
             itemInstance.transform.parent = items.transform;
